Releasing a drag should throw the content at the speed the finger was actually moving. Today the throw divides the movement of the last drag frame by the time that passes between that frame and the release, so an uneven frame makes the same flick far too weak or too strong, and a single motionless frame before lifting kills it. Base the throw on the finger's average speed over a short, recent stretch of the drag, 0.1 seconds by default and adjustable like the other scroll settings. Listeners to DragEndedEvent must keep receiving the last frame's delta.

EndDrag computes momentum as inertiaMultiplier times dragPositionDelta, divided by Time.time minus previousDragTime. The two halves of that quotient do not belong together. dragPositionDelta is what Dragging measured between its last two positions, so it covers the interval that ends at the last drag frame. Dragging then stores Time.time in previousDragTime, so by the time EndDrag subtracts it, the difference covers the next interval, from the last drag frame to the release. Distance from one frame is divided by the duration of another.

When every frame lasts equally long the mistake is hidden, because the two intervals are equal. The comment above the line has such a case: 0.5 after 0.02 seconds gives 25. As soon as frames are uneven the number is wrong. Suppose the finger moves 0.5 per 0.02 seconds and the release frame happens to take 0.05 seconds. The present line gives 0.5 / 0.05, which is 10, though the finger was travelling at 25.

It goes wrong in the other direction too. If a slow drag frame of 0.06 seconds collects a movement of 1.5, and the release follows 0.01 seconds later, the present line gives 150 units per second. The real speed is 1.5 / 0.06, again 25. So the same gesture can be thrown at six times its speed only because a long frame was followed by a short one.

There is a second weakness in the same line: one frame decides everything. If the finger moves 0.5 in each of three frames and the touch reports no movement in the fourth, dragPositionDelta is zero at release and so is the momentum. That motionless frame need not mean that the user stopped; touch sampling and rendering probably do not run in lockstep, so an empty frame in the middle of a flick is plausible.

The smallest repair would be to remember the duration of the last drag step and divide by that. It pairs distance and time correctly and fixes the first two examples, but it leaves the motionless frame as fatal as before and still trusts a single noisy measurement. I prefer to keep a short history of steps, each holding its own delta and its own duration, and to take total distance over total time. That handles both faults with one rule.

I store deltas rather than positions because Dragging already produces them with the drag direction sign and the axis restriction applied. The duration has to be taken before previousDragTime is overwritten, so the sample is recorded just ahead of the two assignments at the end of Dragging. The history is emptied in StartDrag, so a new press never inherits speed from an earlier gesture. Steps below the start threshold are recorded as well, since they are real finger movement even when they do not move the content.

The history needs a limit, otherwise a long drag would average in movement from seconds ago. I drop the oldest samples while the total exceeds momentumSampleWindow, which defaults to 0.1 seconds. The newest sample always stays, even if it alone is longer than the window; without that rule a very slow frame would leave nothing to measure. It also gives a sensible meaning to a window of zero: only the last step counts, divided by its own duration.

With three steps of 0.5 and one of zero, each lasting 0.02 seconds, the total is 1.5 over 0.08 seconds and the throw becomes 18.75 instead of 0. With four equal steps of 0.5 the result is 2 over 0.08, which is 25 however long the release frame lasts. The 0.06 second step of 1.5 stands at 25 on its own, and slightly earlier steps at the same speed do not change that.

Holding the finger still before lifting must still stop the content. Motionless steps are samples like any other, so after a little more than 0.1 seconds of rest only zero deltas remain and the average is zero. A shorter rest now gives a reduced throw where it used to give none. That is a noticeable change in feel, and it is the intended one. A quick reversal inside the window is softened as well, because the distances partly cancel; the short default keeps that modest, and the window can be shortened where it matters.

Time can also stand still. With a time scale of zero, Time.time does not advance, and the present division is by zero, so it yields no finite speed. A step without duration would also never count toward the window, so the history could grow for as long as the drag lasted. I therefore leave such steps out, and the average returns zero when there is no sampled time at all. The same rule covers two manual updates in one frame, where the second would otherwise add an empty step.

EndDrag restricts dragPositionDelta to the active axis again, even though Dragging has already done so, which only makes a difference if the scroll direction changes during a drag. ItemList does assign scrollDirectionType at run time, so I keep that protection. The averaged velocity needs it too, because older samples may carry the other axis. That would be a fourth copy of the same branch, so I move the rule into one small function and use it for the step, the delta and the velocity.

The delta passed on at release is a separate matter. The opening comment says that DragEndedEvent is raised with the delta, and listeners may depend on its scale, so dragPositionDelta keeps its meaning as the last frame's movement. Only the momentum stops being derived from it. The opening comment and the worked example in EndDrag both describe the old calculation, so they have to change with it.

For callers nothing has to be rewritten. Existing members keep their names, and the new window is one more public field with a default beside inertiaMultiplier. ItemList reads scrollVelocity to get a magnitude, so after a release it will see the corrected speed; I expect that to be harmless, but any threshold tuned against the old values is worth checking. The release position stays unused, as it is now, so the release frame contributes neither distance nor time.

Tests should pin the throw with controlled touches and frame times. Equal steps of 0.5 per 0.02 seconds should yield 25 before any damping, whether the release comes after 0.01 or 0.05 seconds. Three moving steps and one still step should yield 18.75, and a rest of 0.15 seconds should yield zero. I would add a drag with time stopped, which must leave no non-finite velocity, a second press after a fast flick, which must start with an empty history, and a check that DragEndedEvent still delivers the last step alone.

@@ -3,10 +3,12 @@
  * target transform that follows it. UpdateScrolling, run from Update unless updateManually is set,
  * reads touches, damps and brakes the velocity, and moves scrollAmount by that velocity when not
  * dragging. It then applies the clamp, bounce or wrap rule and positions target. StartDrag,
- * Dragging and EndDrag share the last world drag position, its time and the last frame's delta,
- * and EndDrag turns that delta into momentum before raising DragEndedEvent with the delta.
+ * Dragging and EndDrag share the last world drag position, its time, the last frame's delta and
+ * a short history of drag samples. EndDrag turns the average velocity of those samples into
+ * momentum before raising DragEndedEvent with the last frame's delta.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollingController : MonoBehaviour {
@@ -47,6 +49,11 @@
 	public float scrollSpeedMax = 2000f;
 	public float scrollSpeedMin = 1f;
 	public float inertiaMultiplier = 1f;
+	/// <summary>
+	/// Seconds of the latest drag movement that are averaged into the momentum on release. At zero
+	/// only the last drag step counts.
+	/// </summary>
+	public float momentumSampleWindow = 0.1f;
 	public float momentumMagnitudeMin = 0.5f;
 	public float minStartDragPositionDelta = 0f;
 	public float scrollVelocityDampMultiplier = 0.9f;
@@ -100,6 +107,24 @@
 	private Vector3 previousDragPosition;
 	private float previousDragTime;
 	private Vector3 dragPositionDelta;
+
+	/// <summary>
+	/// One drag step: how far the finger moved and how long that same step took.
+	/// </summary>
+	private struct DragSample {
+		public readonly Vector3 delta;
+		public readonly float duration;
+
+		public DragSample(Vector3 delta, float duration) {
+			this.delta = delta;
+			this.duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// Steps of the current drag, oldest first, trimmed to momentumSampleWindow.
+	/// </summary>
+	private readonly List<DragSample> dragSamples = new List<DragSample>();
 	private Vector3 _scrollVelocity;
 #endregion
 
@@ -228,19 +253,16 @@
 			isStartDragOnScrollArea = IsWithinScrollArea(screenPosition);
 		}
 
+		// A new press must not inherit speed from an earlier gesture.
+		dragSamples.Clear();
+
 		previousDragPosition = scrollAreaCamera.ScreenToWorldPoint(screenPosition);
 		previousDragTime = Time.time;
 	}
 
 	private void Dragging(Vector3 screenPosition) {
 		var worldPosition = scrollAreaCamera.ScreenToWorldPoint(screenPosition);
-		dragPositionDelta = (worldPosition - previousDragPosition) * dragDirectionSign;
-
-		if (scrollDirectionType == ScrollDirectionType.Horizontal) {
-			dragPositionDelta.y = 0.0f;
-		} else if (scrollDirectionType == ScrollDirectionType.Vertical) {
-			dragPositionDelta.x = 0.0f;
-		}
+		dragPositionDelta = RestrictToScrollDirection((worldPosition - previousDragPosition) * dragDirectionSign);
 
 		if (!isDragging) {
 			// The drag starts only once a frame's movement exceeds minStartDragPositionDelta;
@@ -257,20 +279,22 @@
 			scrollAmount += dragPositionDelta * dragSpeed;
 		}
 
+		// Recorded before previousDragTime moves on, so the delta is paired with the time it took.
+		AddDragSample(dragPositionDelta, Time.time - previousDragTime);
+
 		previousDragPosition = worldPosition;
 		previousDragTime = Time.time;
 	}
 
 	private void EndDrag(Vector3 screenPosition) {
-		if (scrollDirectionType == ScrollDirectionType.Horizontal) {
-			dragPositionDelta.y = 0.0f;
-		} else if (scrollDirectionType == ScrollDirectionType.Vertical) {
-			dragPositionDelta.x = 0.0f;
-		}
-
-		// Momentum is the last delta over the time since the previous drag sample: a delta of 0.5
-		// after 0.02 seconds with inertiaMultiplier 1 gives 25 units per second.
-		Vector3 momentum = (inertiaMultiplier * dragPositionDelta) / (Time.time - previousDragTime);
+		// The direction may have changed since the samples were taken, so both values are
+		// restricted again.
+		dragPositionDelta = RestrictToScrollDirection(dragPositionDelta);
+
+		// Momentum is the average velocity of the latest drag steps: four steps of 0.5, each
+		// taking 0.02 seconds, with inertiaMultiplier 1 give 25 units per second. The release
+		// frame adds neither distance nor time.
+		Vector3 momentum = inertiaMultiplier * RestrictToScrollDirection(GetAverageDragVelocity());
 
 		// An axis released past its bounds gets no momentum, leaving bounce or clamp to bring it
 		// back.
@@ -305,6 +329,70 @@
 		isStartDragOnScrollArea = false;
 		isDragging = false;
 		dragFingerId = -1;
+	}
+
+	/// <summary>
+	/// Zeroes the off-axis component for single-axis scrolling.
+	/// </summary>
+	private Vector3 RestrictToScrollDirection(Vector3 vector) {
+		if (scrollDirectionType == ScrollDirectionType.Horizontal) {
+			vector.y = 0.0f;
+		} else if (scrollDirectionType == ScrollDirectionType.Vertical) {
+			vector.x = 0.0f;
+		}
+
+		return vector;
+	}
+
+	private void AddDragSample(Vector3 delta, float duration) {
+		// No time passes while the time scale is zero or on a second update in one frame. Such a
+		// step has no speed and would never age out of the window.
+		if (duration <= 0.0f) {
+			return;
+		}
+
+		dragSamples.Add(new DragSample(delta, duration));
+
+		// Drop the oldest steps beyond the window, but always keep the newest one, even if it
+		// alone took longer than the window.
+		float sampledDuration = GetSampledDragDuration();
+		int expiredCount = 0;
+
+		while (expiredCount < dragSamples.Count - 1 && sampledDuration > momentumSampleWindow) {
+			sampledDuration -= dragSamples[expiredCount].duration;
+			expiredCount++;
+		}
+
+		dragSamples.RemoveRange(0, expiredCount);
+	}
+
+	private float GetSampledDragDuration() {
+		float sampledDuration = 0.0f;
+
+		foreach (var sample in dragSamples) {
+			sampledDuration += sample.duration;
+		}
+
+		return sampledDuration;
+	}
+
+	/// <summary>
+	/// Total distance over total time of the kept samples, or zero when no time was sampled.
+	/// </summary>
+	private Vector3 GetAverageDragVelocity() {
+		float sampledDuration = GetSampledDragDuration();
+
+		if (sampledDuration <= 0.0f) {
+			return Vector3.zero;
+		}
+
+		Vector3 sampledDelta = Vector3.zero;
+
+		foreach (var sample in dragSamples) {
+			sampledDelta += sample.delta;
+		}
+
+		return sampledDelta / sampledDuration;
 	}
 
 	public void CancelDrag() {
